Several level builders spell out the same child-making chores by hand. SoundsManager and ShopUI each carry their own copy of a reflection loop that gives every public field of one component type a child of the same name. Rider, Car and Item each write out the full Obj(...).transform chain for every ray point and wheel. The copies must be kept in step by hand, and the ray-point lines are long enough to hide the offsets that matter. I want one place for each chore, with every level building the same objects in the same order as now.

The builders already share a few helpers. Obj places a named object under a parent. Child<T> adds a component to a fresh child. Box attaches a collider. Two kinds of repeated work have stayed outside these helpers, and both are spelled out more than once.

The first is in Sounds and Menu. Sounds walks typeof(SoundsManager).GetFields() and gives each AudioSource field a Child<AudioSource> named after the field. Menu does the same for ShopUI with UILabel. The two loops differ only in the owner type and the field type. Each keeps its own local Transform for the parent. If one copy gains a rule, such as skipping a field or changing the name, the other will not follow.

The second is in Rider, Car and Item. Every ray point and wheel there is written as Obj(name, x.transform, 0, 0, z).transform. The x and y offsets are always zero, and the whole line exists only to get back a Transform. Rider has five of these, Car has seven and Item has one. The z value is the only number that means anything, and it sits after four other arguments.

For the field loops I want a generic Fill<T>(Component owner). It gives each public field of type T on the owner a child holding a new T, named after the field. It carries the same constraint as Child<T>, T : Component, new(), so it can call Child<T> as both loops already do. It reads the owner's type with owner.GetType() instead of taking a second type parameter. The owners here come straight from AddComponent<SoundsManager>() and AddComponent<ShopUI>(), so the runtime type is almost certainly the exact class the loops named before. The same fields are found in the same order.

One alternative is a Fill that takes the owner type as a second generic parameter, to mirror the typeof(...) calls exactly. That adds ceremony at each call and buys nothing, since the instance already knows its type. Another is folding the top_Label loop in Menu into the same helper. That loop fills an array by index with the names top_1 to top_5, not fields by name, so it is a different job and stays as it is.

For the points I want Point(string name, GameObject owner, float z = 0). It returns Obj(name, owner.transform, 0, 0, z).transform. It takes the GameObject, because Rider, Car and Item all hold one, and that drops the .transform at every call. Only z is a parameter, because no ray point or wheel in these three builders is off centre in x or y.

The moto loop in Race also makes fRay, bRay and wheel objects. It discards the results and places the wheels at y 0.3. Giving Point a y argument just for those would bring back the noise I want to remove, so those lines stay on Obj.

Order matters, because Engine.LoadLevel wakes active behaviours in creation order. Fill goes through the fields exactly as the old loops did and calls Child<T> once per match, so children appear in the same sequence. In Menu, Transform s is still needed for lock1, lock2 and the word objects. I keep it and only replace the two loop lines that follow it.

Two examples show the result is unchanged. In Sounds, the field main gets a child named main with an AudioSource, both before and after. Menu then still sets Sounds().main.playOnAwake = true on that same source. In Rider("AI_1", road), fRayPoint is a child fRay at local (0, 0, 1.5), and bRayPoint is bRay at (0, 0, -1.5). The three other points sit at the origin, as before. In Car, the ray points stay at ±2.5 and all four wheels at the origin. Item's bottom point sits at the item's origin in both versions. Enemy_PZH is not a point, since it gets a Box, so it stays on Obj.

The comment in Sounds that explains why new AudioSource fields need no change here is still true. Its wording moves to the helper, because that is where the behaviour now lives. Sounds keeps a short line saying what it fills. The comment in Rider about the ±1.5 ray points still matches the values passed.

Nothing public changes. Register, Menu, Race and RoadLayer keep their signatures, and both helpers are private. Program and the tests call only Levels.Register(), and they get the same levels.

A test that loads level 0 should check the following. SoundsManager's AudioSource fields are non-null, and each sits on a child with the field's name. Every UILabel field of ShopUI is filled the same way. A test for level 1 should instantiate the AI_1 and AI_11 prefabs. It should check that fRayPoint and bRayPoint are children of the instance at local z ±1.5 and ±2.5, and that the wheel transforms are children at the origin. The current tests likely already load both levels, so these assertions would pin down that the refactor is neutral.

@@ -42,6 +42,27 @@
 	static T Child<T>(string name, Transform parent) where T : Component, new()
 	{
 		return Obj(name, parent).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Each public field of type T on owner gets a child object of the same name holding a new T,
+	/// so a new field of that type is filled without a change to this file. Children are made in
+	/// the order the fields are listed.
+	/// </summary>
+	static void Fill<T>(Component owner) where T : Component, new()
+	{
+		Transform t = owner.transform;
+		foreach (System.Reflection.FieldInfo f in owner.GetType().GetFields())
+			if (f.FieldType == typeof(T)) f.SetValue(owner, Child<T>(f.Name, t));
+	}
+
+	/// <summary>
+	/// A bare child of owner, as a ray point or wheel, centred in x and y and placed z along the
+	/// owner's length; returns its transform.
+	/// </summary>
+	static Transform Point(string name, GameObject owner, float z = 0)
+	{
+		return Obj(name, owner.transform, 0, 0, z).transform;
 	}
 
 	/// <summary>
@@ -89,11 +110,8 @@
 	static SoundsManager Sounds()
 	{
 		var sounds = Obj("SoundsManager").AddComponent<SoundsManager>();
-		Transform t = sounds.transform;
-		// Each public AudioSource field of SoundsManager gets a child object of the same name, so
-		// a new field of that type is filled here without a change to this file.
-		foreach (System.Reflection.FieldInfo f in typeof(SoundsManager).GetFields())
-			if (f.FieldType == typeof(AudioSource)) f.SetValue(sounds, Child<AudioSource>(f.Name, t));
+		// Every public AudioSource field of SoundsManager gets its own child.
+		Fill<AudioSource>(sounds);
 		return sounds;
 	}
 
@@ -107,8 +125,7 @@
 
 		var shop = Obj("Shop").AddComponent<ShopUI>();
 		Transform s = shop.transform;
-		foreach (System.Reflection.FieldInfo f in typeof(ShopUI).GetFields())
-			if (f.FieldType == typeof(UILabel)) f.SetValue(shop, Child<UILabel>(f.Name, s));
+		Fill<UILabel>(shop);
 		shop.lock1 = Obj("lock1", s);
 		shop.lock2 = Obj("lock2", s);
 		string[] words = { "CZ", "FTHJ", "DJ", "HJP", "CT", "WD", "X2", "MAN" };
@@ -323,11 +340,11 @@
 		ai.dir = 1;
 		ai.visibleLayer = road;
 		// The front and back ray points sit at ±1.5, the two ends of the rider's 3-long box.
-		ai.fRayPoint = Obj("fRay", rider.transform, 0, 0, 1.5f).transform;
-		ai.bRayPoint = Obj("bRay", rider.transform, 0, 0, -1.5f).transform;
-		ai.bottomRayPoint = Obj("bottomRay", rider.transform).transform;
-		ai.Before_Wheel = Obj("Before_Wheel", rider.transform).transform;
-		ai.Back_Wheel = Obj("Back_Wheel", rider.transform).transform;
+		ai.fRayPoint = Point("fRay", rider, 1.5f);
+		ai.bRayPoint = Point("bRay", rider, -1.5f);
+		ai.bottomRayPoint = Point("bottomRay", rider);
+		ai.Before_Wheel = Point("Before_Wheel", rider);
+		ai.Back_Wheel = Point("Back_Wheel", rider);
 		return Engine.Prefab(rider);
 	}
 
@@ -339,13 +356,13 @@
 		ai.speed = tag == "Police" ? 0.5f : 0.6f;
 		ai.dir = 1;
 		ai.visibleLayer = road;
-		ai.fRayPoint = Obj("fRay", car.transform, 0, 0, 2.5f).transform;
-		ai.bRayPoint = Obj("bRay", car.transform, 0, 0, -2.5f).transform;
-		ai.bottomRayPoint = Obj("bottomRay", car.transform).transform;
-		ai.Before_Wheel_1 = Obj("Before_Wheel_1", car.transform).transform;
-		ai.Before_Wheel_2 = Obj("Before_Wheel_2", car.transform).transform;
-		ai.Back_Wheel_1 = Obj("Back_Wheel_1", car.transform).transform;
-		ai.Back_Wheel_2 = Obj("Back_Wheel_2", car.transform).transform;
+		ai.fRayPoint = Point("fRay", car, 2.5f);
+		ai.bRayPoint = Point("bRay", car, -2.5f);
+		ai.bottomRayPoint = Point("bottomRay", car);
+		ai.Before_Wheel_1 = Point("Before_Wheel_1", car);
+		ai.Before_Wheel_2 = Point("Before_Wheel_2", car);
+		ai.Back_Wheel_1 = Point("Back_Wheel_1", car);
+		ai.Back_Wheel_2 = Point("Back_Wheel_2", car);
 		// The car itself has no collider. Overlaps reach only the behaviours on this child, such
 		// as Police_PP on the police car, and not Ai_CarController on the parent.
 		Box(Obj("Enemy_PZH", car.transform), 3, 2, 5, 1, true);
@@ -358,7 +375,7 @@
 		var item = Obj(name, parent);
 		Box(item, 2, 2, 2);
 		var control = item.AddComponent<ItemController>();
-		control.bottomRayPoint = Obj("bottom", item.transform).transform;
+		control.bottomRayPoint = Point("bottom", item);
 		control.offset = 1;
 		control.visibleLayer = road;
 		// Left inactive, so an item gets no Awake until something activates it.
